An item can only say whether its weekday mask hits some date in its range, not whether it covers one particular day. Offer AppliesToDate(DateTime), answering that for a single date with times ignored, so day-by-day export code need not repeat the range and mask rules.

DayOfWeekDatesApply answers a question about the whole range: it is true when at least one date between FromDate and ToDate falls on a weekday flagged in WeekDays. That suits dropping items that can never match, but it says nothing about a given day. The export code does work day by day in places; one caller sets a temporary item's FromDate to actualDay.Date. Anyone holding a day and an item has to rebuild the bounds check and remember that the mask starts on Sunday.

I put the check on the item, since it owns both dates and the mask. Narrowing a copy to one day and asking DayOfWeekDatesApply would also give the answer, but that is a roundabout way to test one character. A method fits better than another property because the day has to be passed in. DayOfWeek already numbers Sunday as 0 and Saturday as 6, which is the order documented for WeekDays, so its value can index the mask directly.

Take an item from Monday 1 January 2024 to Sunday 7 January 2024 with mask "1000001". Today the only answer is DayOfWeekDatesApply, which is true because the weekend matches. With the new method, Wednesday 3 January looks at position 3, finds '0' and gives false, while Saturday 6 January looks at position 6, finds '1' and gives true. Monday 8 January is past ToDate and gives false without the mask being read.

Both ends of the range count, and comparing Date values means 7 January at 23:30 still belongs to it even if ToDate is midnight. A mask too short for the position gives false, whereas a null mask throws for a date inside the range; I prefer that to quietly treating a missing mask as no days. Tests should pin both boundary days with odd times, a day on each side of the range, Sunday and Saturday, and a short mask. The opening description of the file also needs to mention the new check. Existing members keep their behaviour.

@@ -3,7 +3,8 @@
  * weekday mask, occupancy limits and string values. Several computed properties join chosen fields
  * into pipe-separated string keys, writing "_" for any null or empty code, so items can be matched
  * or compared as plain strings. Other computed properties check whether the weekday mask hits any
- * date in the range and whether the occupancy limits form a usable set. Clone builds an
+ * date in the range and whether the occupancy limits form a usable set. AppliesToDate checks one
+ * given date against both the range and the weekday mask. Clone builds an
  * independent copy, including fresh copies of the occupancy price entries.
  */
 namespace ExternalChannel.Data
@@ -19,6 +20,22 @@
         /// Clone checks for.
         /// </summary>
         List<OccupancyPrice> _listOccupancyPrice = new List<OccupancyPrice>();
+
+        /// <summary>
+        /// True when the given date, with times ignored, lies from FromDate to ToDate inclusive and
+        /// falls on a weekday flagged '1' in WeekDays. A date outside the range gives false before
+        /// the mask is read.
+        /// </summary>
+        public bool AppliesToDate(DateTime date)
+        {
+            if (date.Date < this.FromDate.Date || date.Date > this.ToDate.Date)
+                return false;
+
+            // DayOfWeek counts from Sunday as 0, the same order as the mask. A mask too short to
+            // hold the position does not flag the day.
+            int position = (int)date.DayOfWeek;
+            return position < this.WeekDays.Length && this.WeekDays[position] == '1';
+        }
 
         /// <summary>
         /// True when at least one date from FromDate to ToDate, with times ignored, falls on a
